A control's click event gives a wrong position when the control sits on a monitor to the left of or above the primary one. Screen coordinates are negative there, but Position treats the packed click point as if both halves could only be positive, so the point it returns is tens of thousands of pixels away from the real click. Window code that handles control clicks then acts on a point far outside the control. Position should return the true client point on every monitor, and clicks on the primary monitor should give the same result as today.

Position takes the packed value in nPos, splits it with LoWord and HiWord, builds a cPoint from the two halves and passes it to Screen2Client on the control. The comment in the getter says that the halves are screen coordinates, and that is where the trouble starts. Screen coordinates in Windows are signed: the origin is the top left corner of the primary monitor, and anything to its left or above it has a negative x or y.

A packed point stores each coordinate as a signed 16-bit word in two's complement. LoWord and HiWord know nothing of that. They are general word-splitting functions from the runtime and give back unsigned values. Because nX and nY are declared with var, they simply take on that unsigned type, and nothing between the split and the cPoint constructor restores the sign.

Take a click at screen x -100, y 200, on a monitor to the left of the primary one. The low word is 0xFF9C and the high word is 0x00C8, so nPos is 0x00C8FF9C. Under the present lines nX becomes 65436 and nY becomes 200. With the sign restored, nX is -100 and nY stays 200. The error in x is exactly 65536, which is what a lost sign in a 16-bit word always costs.

The same happens vertically. For a monitor above the primary one, a click at x 800, y -50 packs to 0xFFCE0320. Today nY comes out as 65486; it should be -50. The two axes fail independently, so a monitor placed diagonally up and to the left gets both wrong at once. Both halves need the same treatment.

Screen2Client cannot repair this. It probably just shifts the point by the control's place on the screen, so an x that goes in 65536 too large comes out 65536 too large. If the client area of the control starts at screen x -300, y 100, the first example should give the client point 200, 100, and today it would give 65736, 100. The window's OnControlClick handler checks IsLeftButton and reads Position, so it is a direct consumer of that bad point.

The repair belongs where the words are taken apart, because that is the only spot that knows they are coordinates. Correcting the result after Screen2Client, for instance by subtracting 65536 when a value looks too large, would rest on a guess about what counts as too large. Changing the type of nPos would not help either: the sign is lost per half, not in the 32-bit value as a whole, and the field is protected, so derived classes may rely on it being a uint.

I want one small private helper that takes a word and returns it as a signed int, used for both axes. Writing the cast twice in the getter would work too, but a bare cast to short looks like an accident to the next reader, and the reason for it deserves a sentence in one place. The helper stays private and static, since it needs no state and nobody outside the class has a use for it.

The cast has to be unchecked. Converting 65436 to short is out of range, and in a project built with overflow checking it would throw instead of reinterpreting the bits. The NM_ constants above the field already use unchecked for the same kind of reinterpretation, so this fits the style. Taking a uint parameter lets the helper accept the result of LoWord and HiWord whether the runtime declares it as a 16-bit or a 32-bit unsigned type, as both reach uint without a cast.

The helper returns int, so the cPoint constructor receives ints where it has received unsigned values. It probably takes either plain ints or the runtime's own variant type, and both accept an int, but this still has to be checked by building. I declare nX and nY as int explicitly instead of var, so that the signedness is plain at the point of use.

For ordinary clicks nothing moves. With nPos 0x00C80064 the words are 100 and 200, and both survive the trip through short untouched, as does every word up to 0x7FFF, which is 32767. Only words from 0x8000 upwards change, and in a packed screen point those stand for negative coordinates. A real coordinate beyond 32767 cannot be expressed in this packing at all, so no valid reading is lost. The check for a missing control and its null result stay as they are.

The comments need to follow. The text at the top of the file and the summary on nPos both describe the point without saying that its halves are signed, which is exactly the fact that the getter overlooks. I want both to say so, and the example in the getter to carry a negative case beside the positive one. Position also deserves a summary that warns that a click on the control's border or scroll bar can itself lie outside the client area, so a small negative result is not a sign of failure.

A test should set nPos through a derived class and compare Position with what Screen2Client gives for a cPoint built from the expected signed values. The cases worth pinning down are 0x00C80064 for 100 and 200, 0x00C8FF9C for -100 and 200, 0xFFCE0320 for 800 and -50, and one with both halves negative. The boundary words 0x7FFF and 0x8000 should give 32767 and -32768. A run by hand with a second monitor placed to the left would confirm that the point agrees with where the mouse really is.

@@ -1,7 +1,8 @@
 /*
  * Reads a common-control click notification: the notify code tells which button was used and
- * whether it was a double click, and nPos holds the click point, which Position turns into the
- * control's client coordinates.
+ * whether it was a double click, and nPos holds the click point in screen coordinates, which
+ * Position turns into the control's client coordinates. Screen coordinates are signed: they are
+ * negative on a monitor to the left of or above the primary one.
  */
 using static XSharp.Core.Functions;
 
@@ -19,7 +20,9 @@
         private const uint NM_RDBLCLK = unchecked((uint)(-6));
 
         /// <summary>
-        /// Packed point, with x in the low word and y in the high word.
+        /// Packed point in screen coordinates, with x in the low word and y in the high word.
+        /// Each word is a signed 16-bit value, although the field itself is unsigned, so a word
+        /// must go through SignedWord before it is used as a coordinate.
         /// </summary>
         protected uint nPos;
 
@@ -93,15 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// The click point in the client coordinates of the control, or null when no control is
+        /// found. The point can lie outside the client area, with small negative values, when the
+        /// click hits the border or a scroll bar of the control.
+        /// </summary>
         public virtual cPoint Position
         {
             get
             {
                 cControl hWnd = Control;
-                // E.g. nPos 0x00C80064 gives x 100 and y 200 in screen coordinates, which
-                // Screen2Client converts; null is returned when no control is found.
-                var nX = LoWord(nPos);
-                var nY = HiWord(nPos);
+                // LoWord and HiWord return unsigned values, so the sign of each coordinate is
+                // restored before the point is built. E.g. nPos 0x00C80064 gives x 100 and y 200
+                // in screen coordinates, and 0x00C8FF9C gives x -100 and y 200. Screen2Client
+                // converts them; null is returned when no control is found.
+                int nX = SignedWord(LoWord(nPos));
+                int nY = SignedWord(HiWord(nPos));
                 if (hWnd == null)
                 {
                     return null;
@@ -109,5 +119,15 @@
                 return hWnd.Screen2Client(new cPoint(nX, nY));
             }
         }
+
+        /// <summary>
+        /// Reads the low 16 bits of nWord as a signed value, e.g. 0xFF9C gives -100. Values up to
+        /// 0x7FFF are returned unchanged.
+        /// </summary>
+        private static int SignedWord(uint nWord)
+        {
+            // Unchecked, because words from 0x8000 upwards do not fit a short by value.
+            return unchecked((short)nWord);
+        }
     }
 }
